A client record is edited in place, but it cannot say whether it differs from its last confirmed state, and an abandoned or refused edit cannot be undone. The pending markers AddOrUpdate and ValueType also change without telling a bound view.

Let callers confirm a record's current state, see through binding whether its editable data has changed since, and return to that state, including the account list. Authcode, selection and server-reported login details must be left alone. Both markers should notify like the other properties. A record that was never confirmed must never count as changed.

The class is a bindable record that announces its changes through INotifyPropertyChanged, and apart from ITemplateFlag that is all it promises today. Once a setter has stored a new value, the previous one is gone. Nothing on the object tells a view or a caller that the record has moved away from what was last known to be good, and nothing can bring that state back.

This matters because the management window writes its form values straight into the record being edited: LoginID, ExpireDate, PermissionStatus and others, followed by AddOrUpdate set to 'U'. It also adjusts AcctCount by hand and inserts accounts at the front of ClientAcounts. If such an edit is abandoned or refused, the caller has to remember every old value itself, or the grid goes on showing data that was never accepted.

The two markers are a smaller gap of the same kind. AddOrUpdate and ValueType are auto-properties, so a change from ' ' to 'U' is stored silently and a bound view keeps the old marker. I need them to notify anyway: the changed state is recomputed whenever a property notifies, so a silent property would leave it stale. Both get a backing field and the usual setter that compares first.

For the contract I choose IRevertibleChangeTracking from System.ComponentModel, a namespace the class already uses. It provides exactly three members: IsChanged, AcceptChanges and RejectChanges. The obvious rival is IEditableObject, but WPF collection views and grids call that interface themselves when a row enters or leaves edit mode. Adopting it could alter how existing grids behave without any caller asking for it. With the tracking interface, nothing happens until someone calls AcceptChanges.

The baseline needs somewhere to live. A separate holder class would repeat each editable member once as a declaration and once more in the capture. MemberwiseClone gives a private copy of the same type, so the comparison reads field against field. The copy would also carry the event subscribers and any earlier baseline, so I clear both. Otherwise old views would stay referenced, and every confirmation would chain to the one before it.

A shallow copy is right for strings, numbers and chars but not for the account collection, because the copy and the live record share one collection instance. I therefore keep a separate List of the items as they stood. The shared reference is still useful: it tells me which collection to put back if ClientAcounts has been replaced outright. The list tells me what that collection should contain.

Not everything on the record belongs in an undo. Authcode identifies the client, IsSelected belongs to the view, and the login status, login history, OpenDate, AuthService and FirstFlag are probably reported by the server. If a status update arrives while someone is editing, undoing the edit should not wipe it out. I leave those out of both the comparison and the restore, and say so in the comment on IsChanged so the boundary is deliberate.

IsChanged has to be bindable, so it is stored and raised only when it flips. The recheck sits at the end of OnPropertyChanged, which spares me a call in each setter. Raising "IsChanged" passes through the same method and triggers a second recheck, but by then the stored flag already equals the computed one, so it returns at once. The cost is a handful of field comparisons per notification, plus a pass over the account list when those all match, and without a baseline only a null check.

Adding or removing an account does not go through a setter on this object, so I also listen to the collection's CollectionChanged. A public parameterless constructor hooks the initial collection, and the ClientAcounts setter moves the hook when the collection is replaced, tolerating null on either side. Object initialisers such as the window's new LoginClientInfo keep compiling. The comment on that property needs adjusting, since an item change can now cause a PropertyChanged for IsChanged, though still never for ClientAcounts.

Take a confirmed record with LoginID "A100", AddOrUpdate ' ', AcctCount 2 and two accounts. Someone sets LoginID to "A200", sets AddOrUpdate to 'U', inserts a third account at index 0 and raises AcctCount to 3. Today the marker change raises nothing and the four new values are all that remain. With the new behaviour IsChanged turns true at the LoginID change and is raised once, and the marker notifies under its own name. RejectChanges then returns "A100", ' ', 2 and the original two accounts in their original order, and IsChanged turns false.

The restore goes through the setters and not the fields, so views refresh exactly the properties that moved. Because the flag is recomputed after each step, it cannot become false until the last difference is gone. PermitFlag goes through its setter too, which brings PermitFlagText in step. One small consequence is that a text that was still null when the record was confirmed comes back as the wording for the flag, which I consider the better result. When nothing has changed, RejectChanges returns before touching anything.

Accounts are restored in place with Clear and Add, so a list bound to the collection keeps its binding, although a selected account row may lose its selection. Only membership and order are covered. Edits made inside an account object are not undone, because the saved list holds the same objects. Undoing those would be a job for the account class itself.

Two limits deserve attention from whoever adopts this. The markers count as editable data, so a record confirmed while AddOrUpdate is still '\0' reads as changed once it becomes ' '. The natural moment to confirm is after loading, and again after a successful save has reset the marker. Also, if any grid generates its columns automatically, a column for IsChanged would appear there, and that still has to be checked.

Tests should pin down that a fresh record never reports a change and that RejectChanges on it does nothing. They should show that setting a value away and back turns IsChanged true and then false, with one notification each. An inserted, removed or reordered account should flip it, and so should a replaced collection, and RejectChanges should restore the original instance and contents. A LoginStatus or IsSelected change should survive a revert. Finally, AddOrUpdate and ValueType should each notify once for a new value and not at all for an equal one.

@@ -4,17 +4,19 @@
  * value with the stored one and, only when they differ, stores it and raises PropertyChanged
  * through OnPropertyChanged, so a bound view refreshes just that property. PermitFlag also drives
  * PermitFlagText, a derived display string; both setters are internal, so only code in the same
- * assembly can change them. AddOrUpdate and ValueType are plain auto-properties and raise no
- * notification, so a view bound to them will not refresh when they change.
+ * assembly can change them. AcceptChanges records the current state as a baseline, IsChanged tells
+ * whether the editable data differs from it, and RejectChanges puts that data back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Cubic.AuthcodeManagement
 {
     //客户端信息类，可以赋值给前端来显示
-    public class LoginClientInfo : ITemplateFlag, INotifyPropertyChanged
+    public class LoginClientInfo : ITemplateFlag, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region 变量
         /// <summary>
@@ -49,6 +51,13 @@
 
         #endregion
         
+        #region 构造函数
+        public LoginClientInfo()
+        {
+            _clientAccounts.CollectionChanged += OnClientAccountsChanged;
+        }
+        #endregion
+
         #region 属性
         public string Authcode
         {
@@ -67,10 +76,30 @@
         }
 
         //addOrUpdate
-        public char AddOrUpdate { get; set; }
+        private char _addOrUpdate;
+        public char AddOrUpdate
+        {
+            get { return _addOrUpdate; }
+            set
+            {
+                if (_addOrUpdate == value) return;
+                _addOrUpdate = value;
+                OnPropertyChanged("AddOrUpdate");
+            }
+        }
           
         //valueType
-        public char ValueType { get; set; }
+        private char _valueType;
+        public char ValueType
+        {
+            get { return _valueType; }
+            set
+            {
+                if (_valueType == value) return;
+                _valueType = value;
+                OnPropertyChanged("ValueType");
+            }
+        }
 
         //客户端账号列表
         private ObservableCollection<LoginClientAccount> _clientAccounts =
@@ -78,8 +107,8 @@
 
         /// <summary>
         /// Replacing the whole collection raises PropertyChanged for "ClientAcounts". Adding or
-        /// removing items raises only the collection's own CollectionChanged, not this object's
-        /// event. The literal keeps the property's spelling.
+        /// removing items raises the collection's own CollectionChanged; on this object it can
+        /// only flip IsChanged. The literal keeps the property's spelling.
         /// </summary>
         public ObservableCollection<LoginClientAccount> ClientAcounts
         {
@@ -87,7 +116,9 @@
             set
             {
                 if (_clientAccounts == value) return;
+                if (_clientAccounts != null) _clientAccounts.CollectionChanged -= OnClientAccountsChanged;
                 _clientAccounts = value;
+                if (_clientAccounts != null) _clientAccounts.CollectionChanged += OnClientAccountsChanged;
                 OnPropertyChanged("ClientAcounts");
             }
         }
@@ -389,13 +420,118 @@
         {
             // Copying the delegate to a local means a handler removed on another thread between
             // the null check and the call cannot cause a NullReferenceException. With no
-            // subscribers the call does nothing.
+            // subscribers only the IsChanged check runs.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (null != handler)
             {
                 // 当属性发生变化时此方法会被调用
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+            RefreshIsChanged();
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking 接口实现
+        // Copy of this object at the last AcceptChanges, null before the first call. It shares the
+        // account collection with this object, so the items are kept in a list of their own.
+        private LoginClientInfo _baseline;
+        private List<LoginClientAccount> _baselineAccounts;
+        private bool _isChanged;
+
+        /// <summary>
+        /// True when the editable data differs from the last AcceptChanges; always false before
+        /// the first call. Authcode, OpenDate, LastLoginIP, LastLoginDate, AuthService,
+        /// LoginStatus, FirstFlag and IsSelected are not edited by the user and do not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current state the one that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            LoginClientInfo baseline = (LoginClientInfo)MemberwiseClone();
+            // The copy must not keep views or earlier baselines alive.
+            baseline.PropertyChanged = null;
+            baseline._baseline = null;
+            baseline._baselineAccounts = null;
+            _baselineAccounts = _clientAccounts == null
+                ? null : new List<LoginClientAccount>(_clientAccounts);
+            _baseline = baseline;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the editable data back through the setters, so bound views refresh. Accounts are
+        /// restored as list members; changes inside an account object are not undone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isChanged) return;
+            AddOrUpdate = _baseline._addOrUpdate;
+            ValueType = _baseline._valueType;
+            LoginID = _baseline._loginID;
+            Email = _baseline._email;
+            MobilePhone = _baseline._mobilePhone;
+            Telephone = _baseline._telephone;
+            PreReserveMsg = _baseline._preReserveMsg;
+            Address = _baseline._address;
+            PermissionStatus = _baseline._permissionStatus;
+            AcctIDNum = _baseline._acctIdNum;
+            AcctCount = _baseline._acctCount;
+            ClientType = _baseline._clientType;
+            AuthCodeType = _baseline._authCodeType;
+            Memo = _baseline._memo;
+            ExpireDate = _baseline._expireDate;
+            // This setter also brings PermitFlagText in step with the flag.
+            PermitFlag = _baseline.permitFlag;
+            ClientAcounts = _baseline._clientAccounts;
+            if (!HasBaselineAccounts())
+            {
+                _clientAccounts.Clear();
+                foreach (LoginClientAccount account in _baselineAccounts) _clientAccounts.Add(account);
+            }
+        }
+
+        private bool MatchesBaseline()
+        {
+            return _addOrUpdate == _baseline._addOrUpdate && _valueType == _baseline._valueType
+                && _loginID == _baseline._loginID && _email == _baseline._email
+                && _mobilePhone == _baseline._mobilePhone && _telephone == _baseline._telephone
+                && _preReserveMsg == _baseline._preReserveMsg && _address == _baseline._address
+                && _permissionStatus == _baseline._permissionStatus
+                && _acctIdNum == _baseline._acctIdNum && _acctCount == _baseline._acctCount
+                && _clientType == _baseline._clientType && _authCodeType == _baseline._authCodeType
+                && _memo == _baseline._memo && _expireDate == _baseline._expireDate
+                && permitFlag == _baseline.permitFlag && HasBaselineAccounts();
+        }
+
+        private bool HasBaselineAccounts()
+        {
+            if (_clientAccounts != _baseline._clientAccounts) return false;
+            if (_clientAccounts == null) return true;
+            if (_clientAccounts.Count != _baselineAccounts.Count) return false;
+            for (int i = 0; i < _clientAccounts.Count; i++)
+            {
+                if (!Equals(_clientAccounts[i], _baselineAccounts[i])) return false;
+            }
+            return true;
+        }
+
+        private void RefreshIsChanged()
+        {
+            bool changed = _baseline != null && !MatchesBaseline();
+            if (_isChanged == changed) return;
+            _isChanged = changed;
+            OnPropertyChanged("IsChanged");
+        }
+
+        private void OnClientAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsChanged();
         }
         #endregion
     }
